The tests only show that the pause menu flips its own flag and timeScale. Nothing checks that a paused game actually stands still and carries on after resuming. A regression in that would let enemies and timers run on behind the menu unnoticed.

The current pause test builds a PauseMenu and presses Escape. It checks pauseUI, PauseMenu.GameIsPaused and Time.timeScale, and then LoadMenu. A comment in it says that with timeScale 0 a frame has deltaTime 0, physics is skipped and Time.time stands still. No test relies on that. Every other test runs at timeScale 1, so a scene object that kept moving while paused would pass them all.

I want a test that pauses with a real moving object in the scene. cloudContorller suits this best. The cloud test already shows that at speed 5 it moves 0.1 a frame and ends up left of 0 after 5 frames. Any movement at all is therefore easy to see. I give it lowX -10 so it cannot wrap during the test. With 5 frames before the pause and 5 after, it moves only about 1. Building the pause menu takes three lines in the existing test as well, so I move those lines into a small makePauseMenu helper next to makeScores and count. The old test then calls it. Its checks stay exactly as they are.

One edge case matters. The Escape frame could still advance time before Update sets timeScale to 0, depending on where the engine reads the scale within Frame. So I read the cloud's x and Time.time after that frame, not before it. Then I run 50 paused frames with run(1f). x and Time.time must both be exactly what they were, so I use plain Assert.Equal with no tolerance. After a second Escape, run(0.1f) reads the key in its first frame. Within those 5 frames the cloud must be left of the frozen x and Time.time must be past the frozen value.

Take the example from the test itself. After 5 frames the cloud sits near x -0.5. A correct engine keeps it at the x read after the Escape frame for the whole second. An engine that ignored timeScale would move it about 5 further left over those 50 frames and fail the first equality. After resuming it drifts about 0.5 further left.

@@ -70,6 +70,14 @@
         // Only active objects are counted, so an inactive prefab carrying the same tag is left
         // out.
         return GameObject.FindGameObjectsWithTag(tag).Length;
+    }
+
+    static PauseMenu makePauseMenu() {
+
+        PauseMenu menu = make("PauseMenu").AddComponent<PauseMenu>();
+        menu.pauseUI = make("pauseUI");
+        menu.gameObject.SetActive(true);
+        return menu;
     }
 
     [Fact]
@@ -109,9 +117,7 @@
     [Fact]
     public void pauseMenuPausesResumesAndLoadMenuLeavesNoFreeze() {
 
-        PauseMenu menu = make("PauseMenu").AddComponent<PauseMenu>();
-        menu.pauseUI = make("pauseUI");
-        menu.gameObject.SetActive(true);
+        PauseMenu menu = makePauseMenu();
 
         Input.Press(KeyCode.Escape);
         Engine.Frame();
@@ -133,6 +139,33 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.False(PauseMenu.GameIsPaused);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void pausingFreezesTimeAndMovementUntilResumed() {
+
+        makePauseMenu();
+        GameObject cloud = make("Cloud", 0f, 6f);
+        cloud.AddComponent<Rigidbody2D>();
+        cloudContorller c = cloud.AddComponent<cloudContorller>();
+        (c.speed, c.lowX, c.highX) = (5f, -10f, 20f);
+        cloud.SetActive(true);
+        run(0.1f);
+
+        // The Escape frame may still advance before timeScale drops, so x and time are read after
+        // it. 50 paused frames must then change neither.
+        Input.Press(KeyCode.Escape);
+        Engine.Frame();
+        (float x, float frozen) = (cloud.transform.position.x, Time.time);
+        run(1f);
+        Assert.Equal(x, cloud.transform.position.x);
+        Assert.Equal(frozen, Time.time);
+
+        // The first resumed frame reads Escape, and the cloud drifts left again.
+        Input.Press(KeyCode.Escape);
+        run(0.1f);
+        Assert.True(cloud.transform.position.x < x);
+        Assert.True(Time.time > frozen);
     }
 
     [Theory]
